When a recent project is pinned or unpinned, the menu item only swaps its picture, so the code that owns the list cannot learn of it except by reading the state later. Owners should be told whenever the pinned state really changes, so they can react at once.

The item has one notification, LabelClick. The Checked setter stores the value and picks the picture for the pin, and nothing else happens. A click on the pin probably ends up in this setter, so the user can change the state without the owner hearing of it. The recent list reads Checked on its items, but it has to decide for itself when to look.

I want an event next to LabelClick, raised from the Checked setter so that changes from code and from the user are treated alike. The setter cannot simply raise it every time, because Image and SelectedImage both assign Checked to itself just to refresh the picture. Those assignments would announce changes that never took place. I could compare old and new values and leave the two image setters alone, but then they would still go through a state setter for a purely visual job. Moving the picture choice into a small private method lets all three call it, and Checked can return early when the value is the same.

The early return must not lose a picture. Take an item with isChecked false: assigning Image = a shows a under the present lines through the self-assignment, and under the new ones through the direct refresh, with no event. Then Checked = true shows the selected picture in both, but now also raises the event once; a second Checked = true raises nothing. The recent list sets Checked before it supplies the pictures, and this still works, since each image setter refreshes from the stored state.

The event comes last in the setter, so a handler that reads Checked gets the new value and the pin already shows it. Existing callers subscribe to nothing new and see the same pictures. A test should pin down one event per real change, none for a repeated value or a new image, and the right picture whichever order Checked and the images are set in.

@@ -18,6 +18,11 @@
 		private Image selectedImage;
 
 		public event EventHandler LabelClick;
+
+		/// <summary>
+		/// Raised after Checked has taken another value, whether by a click on the pin or from code.
+		/// </summary>
+		public event EventHandler CheckedChanged;
 
 		public AppMenuFileLabel()
 		{
@@ -40,21 +45,30 @@
 			get { return this.isChecked; }
 			set
 			{
+				if (this.isChecked == value)
+					return;
 				this.isChecked = value;
-				this.picPin.Image = value ? this.selectedImage : this.image;
+				this.ShowPin();
+				if (this.CheckedChanged != null)
+					this.CheckedChanged(this, EventArgs.Empty);
 			}
 		}
 
 		public Image Image
 		{
 			get { return this.image; }
-			set { this.image = value; this.Checked = this.isChecked; }
+			set { this.image = value; this.ShowPin(); }
 		}
 
 		public Image SelectedImage
 		{
 			get { return this.selectedImage; }
-			set { this.selectedImage = value; this.Checked = this.isChecked; }
+			set { this.selectedImage = value; this.ShowPin(); }
+		}
+
+		private void ShowPin()
+		{
+			this.picPin.Image = this.isChecked ? this.selectedImage : this.image;
 		}
 
 		public string Caption
